Clicking Find in the patch filter dialog closes it at once, while the search is still running. The user gets no sign that anything is happening and cannot call the search off, and the results arrive for a dialog that is already gone. The dialog should stay open and show activity until the results are in, with its criteria locked. Cancel during a search should return the user to the criteria, and late results of an abandoned search must be ignored. Callers still get OK and the same event, now raised before the dialog closes, carrying the criteria actually searched.

The find handler passes the criteria to SearchUpdate with a return handler and on the very next statement sets DialogResult to OK. On a modal form that ends the dialog, so the window disappears while the search is still running. OnPatchesReturn then runs against a form that is at best hidden. Both callers create the form in a using block, so by the time results arrive it is probably disposed as well.

Three things follow from that. The user sees the dialog vanish and the old list stay put, with no hint that a search is running. There is no way to back out, because the only Cancel button went away with the window. And OnPatchesReturned reads mSearchPatchControl.SearchSpec when the results arrive, so the event reports whatever a closed form's control yields at that moment and not the criteria that were sent.

The cure is to move the end of the dialog from the click to the arrival of the results. Find starts the search and leaves the window open, and the return path sets OK, raises the event and closes. In between, the criteria control and the Find button are disabled and a marquee progress bar is visible. I prefer a bar to a status label because a label needs a text that belongs in the string resources, and this change stays within the form.

Blocking the click handler until results come back would be simpler on paper, but it freezes the window, removes any chance to cancel, and could deadlock if the return handler is delivered through the same message loop. The existing asynchronous call is the right one; only the dialog's lifetime is wrong.

Once Cancel can abandon a search and Find can start another, two searches can be outstanding at once, and a plain boolean cannot tell their results apart. So each search gets a small PendingSearch object holding the criteria it was sent with, and its own method serves as the return handler. The form remembers the current one in mPendingSearch. OnPatchesReturn compares the two references and drops anything that is not current.

Take a user who searches with a start time of 1 March, changes their mind, and searches again from 1 April. Say the first search would return IDs 11 and 12 and the second returns 21. Today the first click closes the dialog, and 11 and 12 are applied whenever they turn up. With the new lines, Cancel clears mPendingSearch and the second Find stores a new object. When 11 and 12 arrive they belong to the old object and are ignored; when 21 arrives it is raised together with the 1 April criteria, in whichever order the two come back.

The simple case is worth tracing too. With one search returning 5 and 7, the present lines set OK, the dialog goes, and PatchesReturned fires later with 5 and 7 and a freshly read SearchSpec. The new lines keep the window up, then set OK, fire PatchesReturned with 5 and 7 and the captured criteria, and close. A return value that is missing or is not an IntArray still becomes an empty array, so subscribers keep that guarantee.

The criteria have to be captured before the control is disabled. A child control reports itself as disabled when its parent is, so if the search control consults that state while building its SearchSpec, a late read could give a different answer. The click handler already reads the value into a local first, and handing that local to the pending search avoids the question altogether.

Cancel needs some care. The button probably carries DialogResult.Cancel itself, since it is the form's cancel button, and WinForms copies such a result to the form before the Click handler runs. Merely returning early would still let the modal loop end. While a search is pending the handler therefore calls EndSearch and puts DialogResult back to None, which keeps the dialog open with the criteria editable. A second Cancel finds nothing pending and closes as it does now.

The window can also be closed from its title bar during a search. OnFormClosed runs EndSearch, so results that come in afterwards match no pending search and never reach a subscriber. That is the sensible reading of dismissing the dialog, and it also leaves the controls unlocked should someone show the same instance again. The server is not told to stop: I know of no call for that here, so abandoning only means that the answer is ignored.

Threading matters more than before. Today the handler raises the event and calls Close on a form that has usually gone already, whereas now it acts on a live window. I have not established which thread delivers the return handler, so OnPatchesReturn checks InvokeRequired and reposts itself through BeginInvoke when needed. The staleness check comes first and is repeated after the hop, so a Cancel that lands in between still wins. A tiny window remains if the handle is destroyed between the check and the BeginInvoke; I accept that.

SearchUpdate may also throw straight away. At present OK is then never set and the dialog stays open with its controls usable. Since the controls are now locked before the call, BeginSearch unlocks them in a catch and rethrows, so the exception travels where it does today. The pending search is stored before the call as well, so a handler that is invoked immediately is still recognised.

For callers, the visible difference is order: PatchesReturned now fires before ShowDialog returns instead of some time after. The subscribers store e.SearchSpec and pass e.PatchIDs to their advanced filter, neither of which should care. What still has to be checked is whether either caller does something after an OK result that assumes the IDs have not come yet. Setting OK before raising the event keeps the dialog ending even if a subscriber throws.

A test should drive the return handlers by hand. It should pin that Find alone leaves the dialog open, that a result raises the event once with the searched criteria and yields OK, that Cancel during a search returns to editing, and that an abandoned or closed search raises nothing. The late first result followed by the second is the case most likely to regress. By hand I would look at the bar's position above the buttons, which relies on docking, and at where focus lands once Find is disabled.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A form for filtering patches or extensions.
 	/// </summary>
+	/// <remarks>
+	/// The form stays open while a search is running and closes when the results arrive. Cancelling
+	/// during a search abandons that search and returns the user to the criteria.
+	/// </remarks>
 	internal class FilterPatchesForm : Form
 	{
 		#region Constructor and destructor.
@@ -58,10 +62,27 @@
 		#region Event handlers.
 
 		/// <summary>
-		/// Called when patches are returned.
-		/// </summary>
-		private void OnPatchesReturn(VirtualInfrastructure.MethodInvocation method)
-		{
+		/// Called when a search returns its patches.
+		/// </summary>
+		/// <param name="search">The search that the results belong to.</param>
+		/// <param name="method">The completed method invocation.</param>
+		private void OnPatchesReturn(PendingSearch search, VirtualInfrastructure.MethodInvocation method)
+		{
+			// Only the current search may end the dialog. Results of a search that was abandoned,
+			// or that outlived the dialog, are dropped here.
+			if (search != mPendingSearch)
+			{
+				return;
+			}
+
+			// The dialog is still open at this point, so its controls must be touched on their own
+			// thread. The check above is repeated there, in case the user cancels in between.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { this.OnPatchesReturn(search, method); }));
+				return;
+			}
+
 			// A missing or non-IntArray return value becomes an empty array, so PatchesReturned
 			// subscribers never receive null IDs.
 			VirtualInfrastructure.IntArray results = method.ReturnValue as VirtualInfrastructure.IntArray;
@@ -70,14 +91,25 @@
 				results = new VirtualInfrastructure.IntArray();
 			}
 
-			this.OnPatchesReturned(results);
-		}
-
-		/// <summary>
-		/// Called when the cancel button is clicked.
+			this.OnPatchesReturned(search, results);
+		}
+
+		/// <summary>
+		/// Called when the cancel button is clicked. Abandons the running search if there is one,
+		/// and closes the form otherwise.
 		/// </summary>
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
+			if (mPendingSearch != null)
+			{
+				this.EndSearch();
+
+				// The button has already put its own dialog result on the form. Clearing it keeps
+				// the modal form open, so the user can change the criteria and search again.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.Close();
 		}
 
@@ -99,13 +131,9 @@
 				return;
 			}
 									   
-			// The search is asynchronous, so results reach OnPatchesReturn later, after
-			// DialogResult has already been set to OK.
-			Common.Globals.ActiveVumServer.UpdateManager.SearchUpdate(spec, new VirtualInfrastructure.MethodInvocationReturnHandler(this.OnPatchesReturn));
-
-			// Setting DialogResult on a modal form closes it, so the returned event may be raised
-			// after the form has been hidden.
-			this.DialogResult = DialogResult.OK;
+			// The search is asynchronous, so the form stays open until OnPatchesReturn receives
+			// the results. DialogResult is set only then.
+			this.BeginSearch(spec);
 		}
 
 		/// <summary>
@@ -118,25 +146,93 @@
 			Common.Utils.VUMUtils.OpenHelp(mHelpTopicID, this);
 		}
 
+		/// <summary>
+		/// Called when the form has been closed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form can be closed from its title bar during a search. Ending the search here
+			// keeps late results from reaching the subscribers.
+			this.EndSearch();
+			base.OnFormClosed(e);
+		}
+
 		#endregion
 
 		#region Private and protected members.
 
 		/// <summary>
-		/// Invokes the patches returned event.
-		/// </summary>
+		/// Starts a search and locks the form until it ends.
+		/// </summary>
+		/// <param name="spec">The criteria to search with.</param>
+		private void BeginSearch(SearchSpec spec)
+		{
+			PendingSearch search = new PendingSearch(this, spec);
+
+			// The search is recorded before the call, so that its results are recognised no matter
+			// how soon they arrive.
+			mPendingSearch = search;
+			this.ShowSearching(true);
+
+			try
+			{
+				Common.Globals.ActiveVumServer.UpdateManager.SearchUpdate(spec, new VirtualInfrastructure.MethodInvocationReturnHandler(search.OnReturn));
+			}
+			catch
+			{
+				// The search never started, so no results will come to unlock the form.
+				this.EndSearch();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the running search, if any, and unlocks the form. The server may still
+		/// finish the search, but its results are ignored.
+		/// </summary>
+		private void EndSearch()
+		{
+			mPendingSearch = null;
+			this.ShowSearching(false);
+		}
+
+		/// <summary>
+		/// Switches the form between editing the criteria and waiting for results.
+		/// </summary>
+		/// <param name="isSearching">Whether a search is running.</param>
+		private void ShowSearching(bool isSearching)
+		{
+			// The cancel and help buttons stay enabled in both modes.
+			this.mSearchPatchControl.Enabled = !isSearching;
+			this.mFindButton.Enabled = !isSearching;
+			this.mSearchProgressBar.Visible = isSearching;
+		}
+
+		/// <summary>
+		/// Invokes the patches returned event and closes the form.
+		/// </summary>
+		/// <param name="search">The search that has completed.</param>
 		/// <param name="patchIDs">The IDs of the patches that were returned.</param>
-		private void OnPatchesReturned(VirtualInfrastructure.IntArray patchIDs)
-		{
-			// The event args carry the control's current SearchSpec, read when the results arrive
-			// rather than when Find was clicked.
+		private void OnPatchesReturned(PendingSearch search, VirtualInfrastructure.IntArray patchIDs)
+		{
+			// The criteria stay locked until the form has closed, so no second search can start
+			// while the subscribers run.
+			mPendingSearch = null;
+
+			// The result is set before the event is raised, so a modal form ends with OK even if a
+			// subscriber throws.
+			this.DialogResult = DialogResult.OK;
+
+			// The event args carry the criteria that were sent to the server, not whatever the
+			// control holds by now.
 			if (this.PatchesReturned != null)
 			{
-				this.PatchesReturned(this, new PatchesReturnedEventArgs(patchIDs, this.mSearchPatchControl.SearchSpec));
-			}
-
-			// Close runs whether or not anyone is subscribed, so every returned search ends the
-			// dialog.
+				this.PatchesReturned(this, new PatchesReturnedEventArgs(patchIDs, search.Spec));
+			}
+
+			// Close runs whether or not anyone is subscribed, so every completed search that was
+			// not abandoned ends the dialog.
 			this.Close();
 		}
 
@@ -155,6 +251,7 @@
 			this.mCancelButton = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.mSearchPatchControl = new VimIntegrityClient.Patches.SearchPatchControl();
+			this.mSearchProgressBar = new System.Windows.Forms.ProgressBar();
 			System.Windows.Forms.Panel bottomPanel = new System.Windows.Forms.Panel();
 			bottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -203,12 +300,22 @@
 			this.mSearchPatchControl.MinimumSize = new System.Drawing.Size(620, 320);
 			this.mSearchPatchControl.Name = "mSearchPatchControl";
 			//
+			// mSearchProgressBar
+			//
+			this.mSearchProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.mSearchProgressBar.MarqueeAnimationSpeed = 30;
+			this.mSearchProgressBar.Name = "mSearchProgressBar";
+			this.mSearchProgressBar.Size = new System.Drawing.Size(620, 12);
+			this.mSearchProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.mSearchProgressBar.Visible = false;
+			//
 			// FilterPatchesForm
 			//
 			this.AcceptButton = this.mFindButton;
 			this.CancelButton = this.mCancelButton;
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.mSearchPatchControl);
+			this.Controls.Add(this.mSearchProgressBar);
 			this.Controls.Add(bottomPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -225,7 +332,8 @@
 		public delegate void UpdatesReturnedEventHandler(object sender, PatchesReturnedEventArgs e);
 
 		/// <summary>
-		/// Occurs when patches are returned.
+		/// Occurs when patches are returned, just before the form closes. It does not occur for a
+		/// search that the user abandoned.
 		/// </summary>
 		public event UpdatesReturnedEventHandler PatchesReturned;
 
@@ -234,11 +342,62 @@
         /// </summary>
         private string mHelpTopicID;
 
+		/// <summary>
+		/// The search whose results the form is waiting for, or null when no search is running.
+		/// </summary>
+		private PendingSearch mPendingSearch;
+
 		private SearchPatchControl mSearchPatchControl;
+		private System.Windows.Forms.ProgressBar mSearchProgressBar;
 		private System.Windows.Forms.Button mCancelButton;
 		private System.Windows.Forms.Button mFindButton;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button mHelpButton;
+
+		/// <summary>
+		/// A search that was sent to the server. Each search has its own instance, so the results
+		/// of an abandoned search can be told apart from those of the current one.
+		/// </summary>
+		private sealed class PendingSearch
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="T:PendingSearch" /> class.
+			/// </summary>
+			/// <param name="owner">The form that started the search.</param>
+			/// <param name="spec">The criteria of the search.</param>
+			public PendingSearch(FilterPatchesForm owner, SearchSpec spec)
+			{
+				this.mOwner = owner;
+				this.mSpec = spec;
+			}
+
+			/// <summary>
+			/// Gets the criteria that the search was started with.
+			/// </summary>
+			public SearchSpec Spec
+			{
+				get { return this.mSpec; }
+			}
+
+			/// <summary>
+			/// Called when the server returns the results of this search.
+			/// </summary>
+			/// <param name="method">The completed method invocation.</param>
+			public void OnReturn(VirtualInfrastructure.MethodInvocation method)
+			{
+				this.mOwner.OnPatchesReturn(this, method);
+			}
+
+			/// <summary>
+			/// The form that started the search.
+			/// </summary>
+			private readonly FilterPatchesForm mOwner;
+
+			/// <summary>
+			/// The criteria of the search.
+			/// </summary>
+			private readonly SearchSpec mSpec;
+		}
 	}
 
 	/// <summary>
@@ -275,7 +434,7 @@
 		}
 
 		/// <summary>
-		/// Gets the search spec.
+		/// Gets the search spec that the patch IDs were searched with.
 		/// </summary>
 		/// <value> 
 		/// The search spec.
